The level 05 controller has four collider helpers that are really one routine written four times. Each walks a collider array and switches every entry on or off, only when the state would change. They differ only in the array and the target state. A fix to one of them, such as how inactive entries are skipped, has to be repeated by hand in the other three, and they can drift apart. I want a single way to set a collider group's state. Per-frame behaviour must stay exactly as it is, including the order in which groups are switched.

Today the controller has four private methods: enableNivelMainColliders, disableNivelMainColliders, enableNivelOtherColliders and disableNivelOtherColliders. Each is a for loop over an array of GameObjects. The enable versions call SetActive(true) on any entry whose activeSelf is false. The disable versions call SetActive(false) on any entry whose activeSelf is true. The only differences between the four bodies are which array they read and which boolean they compare against and pass. A single doc comment above the first one says all four only call SetActive when the state would change. That sentence describes a property the reader has to check four times.

The call sites make the duplication plain. The nivelMain block turns its own colliders on, turns the other view's colliders off, and then turns its own colliders off again inside the zoom loop and once more after the exit latch. The nivelOther block is its mirror image. It turns its colliders on and the main colliders off, then turns its own off again for an open zoom or an opened exit door. Eight call sites use four method names to express one idea: set this group to this state.

I want one private method, setColliders, that takes the array and the wanted state. It keeps the existing loop shape and compares activeSelf against the wanted value with !=. It calls SetActive with that value only on a mismatch. That one comparison covers both original conditions. With activo true, activeSelf != true is the same as !activeSelf. With activo false, activeSelf != false is the same as activeSelf. Each call site then names its array and its state directly, for example setColliders(nivelMainColliders, true) in place of enableNivelMainColliders().

I also considered collapsing the two zoom loops into a helper that reports whether any zoom is open. That is a second, separate duplication. Folding it in would widen the change beyond the collider helpers. I keep the zoom loops as they are and only replace the collider call inside each. The break after the first open zoom stays, so at most one disable runs per loop, as now.

The lamp helpers, enableGanchoLamparaCollider and disableGanchoLamparaCollider, look like a similar pair. They are not quite the same shape. Each also guards on controllerLuz.getLuzApagada(), and their doc comment explains the light-off behaviour. I leave them alone so that this change is only about the collider groups. Their calls at the top of each block and inside the main zoom loop keep their current positions between the collider calls.

Order matters here, because the end-of-frame state is the result of several writes in sequence. In a frame where both nivelMain and nivelOther are active, the main block first enables the main colliders. The other block later disables them, and the main colliders end the frame off. With the new calls the sequence of writes is identical: true on main, false on other, then true on other, false on main. The result is the same. The exit path in the main block still runs its collider shutdown after the earlier enable. The comment saying those colliders stay off therefore remains accurate. The exit check in the other block still switches the other colliders off last.

Here is a concrete case. Say nivelMainColliders holds two objects, A active and B inactive, and no main zoom is open. The present code calls enableNivelMainColliders, which skips A and calls SetActive(true) on B. The new code calls setColliders(nivelMainColliders, true). A gives true != true, which is false, so it is skipped. B gives false != true, so it gets SetActive(true). Now say a main zoom is open in the same frame. The present disableNivelMainColliders calls SetActive(false) on both, since both are now active. setColliders(nivelMainColliders, false) does the same, because true != false holds for each. In both runs the number of SetActive calls is the same, which matters if anything listens for enable or disable events.

There are a few edge cases. An empty array makes the loop run zero times under either version. A null array would throw on .Length in both, and I deliberately do not add a guard because that would change behaviour. A null entry would throw on activeSelf in both, in the same position in the loop. Nothing outside this class calls the four old methods, since they are private. As far as I can tell, the test code only reads the public fields such as nivelMainColliders, nivelOtherColliders and ganchoLamparaCollider. So removing the old names affects no caller.

The doc comment that sat above disableNivelMainColliders has to be rewritten. It referred to "the three helpers below", and that phrase would be false once those helpers are gone. The new comment on setColliders states the same guarantee once: SetActive is only called when the state would change. The lamp helpers keep their own comment untouched.

Existing tests are the right check. They assert that with the main view shown, every main collider is active, no other collider is active and the hook collider is on. They also assert that opening a main zoom clears the main colliders, and that showing nivelOther leaves the other colliders off while a zoom is open. A useful extra test would show both nivelMain and nivelOther in the same frame. It would then assert that the main colliders end the frame inactive and the other colliders active. That pins down the ordering I am relying on and would catch any future reordering of the calls.

@@ -71,13 +71,13 @@
     if (nivelMain.activeSelf){
       // Colliders are re-enabled every frame and switched off again below while a zoom or the exit
       // is active, so the state at the end of the frame is what follows the zooms.
-      enableNivelMainColliders();
-      disableNivelOtherColliders();
+      setColliders(nivelMainColliders, true);
+      setColliders(nivelOtherColliders, false);
       enableGanchoLamparaCollider();
 
       for(int i = 0; i < nivelMainZooms.Length; i++) {
         if (nivelMainZooms[i].activeSelf) {
-          disableNivelMainColliders(); //Usado para que no intereactuen unos elementos con otros.
+          setColliders(nivelMainColliders, false); //Usado para que no intereactuen unos elementos con otros.
           disableGanchoLamparaCollider();
           break;
         }
@@ -108,17 +108,17 @@
         if (!nivelPuertaAbierta.activeSelf) {
           nivelPuertaAbierta.SetActive(true);
         }
-        disableNivelMainColliders();
+        setColliders(nivelMainColliders, false);
       }
     }
 
     if(nivelOther.activeSelf) {
-      enableNivelOtherColliders();
-      disableNivelMainColliders();
+      setColliders(nivelOtherColliders, true);
+      setColliders(nivelMainColliders, false);
       disableGanchoLamparaCollider();
       for(int i = 0; i < nivelOtherZooms.Length; i++) {
         if (nivelOtherZooms[i].activeSelf) {
-          disableNivelOtherColliders(); //Usado para que no intereactuen unos elementos con otros.
+          setColliders(nivelOtherColliders, false); //Usado para que no intereactuen unos elementos con otros.
           break;
         }
       }
@@ -161,42 +161,19 @@
       }
 
       if (nivelPuertaAbierta.activeSelf && SalidaActivada) {
-        disableNivelOtherColliders(); //Usado para que no intereactuen unos elementos con otros.
+        setColliders(nivelOtherColliders, false); //Usado para que no intereactuen unos elementos con otros.
       }
     }
   }
 
   /// <summary>
-  /// This and the three helpers below only call SetActive when the state would change.
+  /// Sets every collider in the group to the given state, calling SetActive only when the state
+  /// would change.
   /// </summary>
-  private void disableNivelMainColliders() {
-    for(int i = 0; i < nivelMainColliders.Length; i++) {
-      if (nivelMainColliders[i].activeSelf) {
-        nivelMainColliders[i].SetActive(false);
-      }
-    }
-  }
-
-  private void enableNivelMainColliders() {
-    for(int i = 0; i < nivelMainColliders.Length; i++) {
-      if (!nivelMainColliders[i].activeSelf) {
-        nivelMainColliders[i].SetActive(true);
-      }
-    }
-  }
-
-  private void disableNivelOtherColliders() {
-    for(int i = 0; i < nivelOtherColliders.Length; i++) {
-      if (nivelOtherColliders[i].activeSelf) {
-        nivelOtherColliders[i].SetActive(false);
-      }
-    }
-  }
-
-  private void enableNivelOtherColliders() {
-    for(int i = 0; i < nivelOtherColliders.Length; i++) {
-      if (!nivelOtherColliders[i].activeSelf) {
-        nivelOtherColliders[i].SetActive(true);
+  private void setColliders(GameObject[] colliders, bool activo) {
+    for(int i = 0; i < colliders.Length; i++) {
+      if (colliders[i].activeSelf != activo) {
+        colliders[i].SetActive(activo);
       }
     }
   }
